When the translation table has no entry for a text, the indexer quietly hands back the key itself. That keeps the interface readable, but nothing keeps track of it. There is no way to find out which texts the application asked for that still lack a translation. Translators have to hunt through the user interface to find the gaps, and a saved language file never gains the new texts.

The table should remember every text read through the indexer without a translation, and forget it once a translation is set. Callers should be able to list these texts, discard the list, or add them as placeholder entries so the next save writes them out for translators. Lookups must return exactly what they return today.

Today the indexer getter checks `m_dictionary.ContainsKey(key)`. It returns the stored text when there is one, and otherwise returns the key itself, with a comment saying the untranslated text is passed through. That fallback is the whole point of the class: a screen never shows a blank label. But the fallback is silent. The moment a lookup misses is the only place where the table learns that a translation is missing, and it throws that knowledge away. `Count`, `Keys` and the saved YAML only ever describe what someone explicitly put in. So the set of texts that actually need translating exists nowhere in the program.

The language translater loads the neutral language file through `Load` and later saves the table under the current language key with `Save`. That flow would be the natural place to write out the missing texts, if the table could report them. So the need sits squarely in this class. Only this class sees the misses, and only this class decides what ends up in the file.

I want a record of missed keys that lives beside `m_dictionary` but is not part of it. I'll use a private `SortedSet<string>` named `m_missingKeys`, created in both constructors. The default constructor matters because `Load` goes through YamlDotNet's deserializer, which builds the object that way. The copy constructor matters because any caller can use it. A sorted set fits for three reasons. The same text is usually looked up many times, so duplicates must collapse. The rest of the class already promises default string-comparer ordering for enumeration, `Keys`, `Values` and the file. A sorted list of missing keys keeps that promise consistent. `SortedSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

One option the code itself suggests is to have the getter simply store the key as its own translation on a miss. That is tempting, because `Save` would then write the missing texts with no further API. I reject it because it changes what callers observe. `Count`, `ContainsKey`, `TryGetValue`, `Keys`, enumeration and the saved file would all start to move just because something was displayed. A table loaded from the neutral file and saved under another language key would quietly fill with untranslated copies. Keeping the record separate leaves every existing result unchanged. Turning the misses into entries becomes a deliberate step.

So the getter keeps its structure. Only before `return key` does it add the key to `m_missingKeys`, and the returned value is unchanged. A null key still fails exactly as now. `m_dictionary.ContainsKey(null)` throws `ArgumentNullException` before the set is touched, so no null ever enters the record.

A recorded key must drop out of the record the moment it gets a translation; otherwise the list would soon lie. There are three ways to give a key a value. The indexer setter, after its existing add-or-overwrite branch, removes the key from the set. `Add(string, string)` and `Add(KeyValuePair<string, string>)` remove it after the inner `m_dictionary.Add` call. Because that call throws on a duplicate key, the removal only runs when the add really succeeded, and the existing exception behaviour is untouched. Removing a key that was never recorded is a harmless no-op on a `SortedSet`.

I deliberately leave `ContainsKey` and `TryGetValue` out of the recording. They are explicit probes. A caller using them is asking "is there a translation?" and will handle the answer itself, possibly by trying something else. Recording those would flood the list with keys nobody displayed. I'll add a short summary on `TryGetValue` saying that, unlike the indexer, it records nothing, so the difference is stated rather than discovered.

`Remove` and `Clear` also stay as they are. After `Remove("OK")` the key is absent again, but it is only recorded if something reads it through the indexer later. That matches the definition: keys that were asked for and not found. `Clear` does not wipe the record. Every recorded key is still untranslated after a clear, so the record is still accurate.

Three public methods expose the record. `GetMissingKeys` returns a `List` snapshot through `ToList()`, using the `System.Linq` that is already imported. Handing out the live set would let a caller's later indexer reads change a collection they are iterating, and would let them mutate it. `ResetMissingKeys` empties the record without touching translations, for a caller that wants to start watching from a given point, such as after switching language. `AddMissingKeys` turns the record into real entries and returns how many it added. I make them methods rather than properties because `Save` hands the whole object to YamlDotNet's `Serializer`. That serializer probably treats any `IDictionary<string, string>` as a plain mapping, but methods keep the question out of the stored format entirely. The YAML stays a mapping of key to text, exactly as now.

For `AddMissingKeys`, the placeholder value is the key itself, the same text the indexer already shows for it. A translator opening the file then sees the neutral text and overwrites it. That also means that after the call, every lookup still returns what it returned before. Inside the loop I check `m_dictionary.ContainsKey(key)` before adding. Every path that sets a value already clears the key from the set, so this should never be true. But a defensive check costs nothing and keeps the method from throwing on a duplicate key halfway through. After the loop the set is cleared, since every key in it now has an entry.

Here is an example. Start with an empty table and set `dict["Cancel"] = "Abbrechen"`. Reading `dict["Cancel"]` gives "Abbrechen", and reading `dict["OK"]` gives "OK", both today and afterwards. Today nothing else happens: `Count` is 1 and nothing anywhere mentions "OK". Afterwards `Count` is still 1, but `GetMissingKeys()` returns a one-element list holding "OK". If the caller then sets `dict["OK"] = "Gut"`, the list becomes empty. If instead it calls `AddMissingKeys()`, the method returns 1, `Count` becomes 2, `dict["OK"]` still returns "OK", and a following `Save` writes an `OK: OK` line beside `Cancel: Abbrechen`, sorted as the header describes.

A second case: reading "Save", "Open" and "Save" again through the indexer on an empty table records two keys, not three. `GetMissingKeys()` returns "Open" then "Save", in comparer order rather than lookup order. Calling `ResetMissingKeys()` empties that list while `Count` stays 0.

Thread safety is unchanged. The getter now writes to a collection, so two threads reading at once could race on the set. But the wrapped `SortedDictionary` was never safe for concurrent writes either, and the setter already mutates shared state. Adding a lock to reads alone would suggest a guarantee the class does not give. The header comment and the indexer summary both need updating, so they no longer claim a miss simply returns the key.

Tests should pin several things down. A miss returns the key unchanged and leaves `Count` alone. Repeated misses collapse to one sorted entry. Each of the indexer setter and both `Add` overloads clears a recorded key. `ContainsKey` and `TryGetValue` record nothing. A failed `Add` on a duplicate leaves the record as it was. `AddMissingKeys` returns the right count, leaves lookups returning the same text, and empties the record. A `Save` and `Load` round trip still yields a plain mapping with no trace of the record.

@@ -3,6 +3,9 @@
  * key when no translation exists. It reads and writes the table as a YAML file through YamlDotNet.
  * Keys are kept sorted by the default string comparer, so enumeration, Keys, Values and the saved
  * file all follow that order.
+ * Every key read through the indexer without a translation is remembered until it gets one, so
+ * callers can list the untranslated texts or turn them into placeholder entries before saving.
+ * This record is not part of the table and is never written to the file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +19,12 @@
     public class TranslationDictionary : IDictionary<string, string>
     {
         private readonly SortedDictionary<string, string> m_dictionary;
+        private readonly SortedSet<string> m_missingKeys;
 
         public TranslationDictionary()
         {
             m_dictionary = new SortedDictionary<string, string>();
+            m_missingKeys = new SortedSet<string>();
         }
 
         /// <summary>
@@ -29,11 +34,13 @@
         public TranslationDictionary(IDictionary<string,string> dictionary)
         {
             m_dictionary = new SortedDictionary<string, string>(dictionary);
-        }
-
-        /// <summary>
-        /// A read of "Cancel" with no entry returns "Cancel". A write adds or overwrites, unlike
-        /// Add, which throws on an existing key.
+            m_missingKeys = new SortedSet<string>();
+        }
+
+        /// <summary>
+        /// A read of "Cancel" with no entry returns "Cancel" and records "Cancel" as missing. A
+        /// write adds or overwrites, unlike Add, which throws on an existing key, and removes the
+        /// key from the missing record.
         /// </summary>
         public string this[string key]
         {
@@ -43,6 +50,7 @@
                 {
                     return m_dictionary[key];
                 }
+                m_missingKeys.Add(key); //fehlende Übersetzung merken
                 return key; //nicht übersetzten Text wiedergeben
             }
             set
@@ -55,6 +63,7 @@
                 {
                     m_dictionary.Add(key, value);
                 }
+                m_missingKeys.Remove(key);
             }
         }
 
@@ -71,6 +80,7 @@
         public void Add(KeyValuePair<string, string> item)
         {
             m_dictionary.Add(item.Key, item.Value);
+            m_missingKeys.Remove(item.Key);
         }
 
         public void Clear()
@@ -131,6 +141,7 @@
         public void Add(string key, string value)
         {
             m_dictionary.Add(key, value);
+            m_missingKeys.Remove(key);
         }
         
         public bool Remove(string key)
@@ -138,6 +149,10 @@
             return m_dictionary.Remove(key);
         }
 
+        /// <summary>
+        /// Unlike the indexer, a key that is not found here is not recorded as missing, since the
+        /// caller handles the absence itself.
+        /// </summary>
         public bool TryGetValue(string key, out string value)
         {
             return m_dictionary.TryGetValue(key, out value);
@@ -154,6 +169,45 @@
         public ICollection<string> Values
         {
             get { return m_dictionary.Values; }
+        }
+
+        /// <summary>
+        /// Returns, in sorted order, the keys that were read through the indexer while no
+        /// translation existed for them and that have not been given one since. The list is a
+        /// snapshot; later reads do not change it.
+        /// </summary>
+        public IList<string> GetMissingKeys()
+        {
+            return m_missingKeys.ToList();
+        }
+
+        /// <summary>
+        /// Adds every recorded missing key as an entry whose text is the key itself, so that a
+        /// following Save writes it out for a translator to fill in. Lookups keep returning the
+        /// same text as before. The record is emptied afterwards. Returns the number of entries
+        /// added.
+        /// </summary>
+        public int AddMissingKeys()
+        {
+            int added = 0;
+            foreach (string key in m_missingKeys)
+            {
+                if (!m_dictionary.ContainsKey(key))
+                {
+                    m_dictionary.Add(key, key);
+                    added++;
+                }
+            }
+            m_missingKeys.Clear();
+            return added;
+        }
+
+        /// <summary>
+        /// Forgets every recorded missing key without touching the translations.
+        /// </summary>
+        public void ResetMissingKeys()
+        {
+            m_missingKeys.Clear();
         }
 
         /// <summary>
